Converting the Print and Excel actions to Report and Export modes leaves the original actions in the instance. The same feature is then described twice, and someone has to delete the leftovers by hand.

Importers should be able to ask for the converted actions to be taken out as part of the conversion, for the whole instance. An action must stay if its condition would be lost, and repeating the conversion must not switch off modes set the first time. The existing conversion must keep giving the result it gives today, actions included, for anyone who does not ask.

The conversion reads the Print and Excel actions of each selection and view tab, and ends by calling AddStandardMode once for "Report" and once for "Export". That is its last step, so nothing there touches the actions it has just read. A selection with an Excel action comes out with an Export mode and with the Excel action still in its actions list. Whether a later import step cleans this up still has to be checked, but the conversion itself offers no way to ask for it.

I want this to be a choice and not a new default. Callers of ConvertStandardActionPrintAndExcelToModes get their actions back untouched today, and some of them probably rely on that, for instance to inspect the actions afterwards. So that method keeps its name, its signature and its outcome, and a second document-level method, MoveStandardActionPrintAndExcelToModes, does the same conversion and then takes the actions out. Both go through one private walk over selections and tabs, so the two XPath queries and the "Tabular" test exist only once.

The obvious alternative is an extra bool on the document-level method. I decide against it because an overload already exists that takes an XmlNode and a bool, where the bool means isTabular. An XmlDocument is also an XmlNode, so a document overload with a bool of a different meaning would sit right beside it and be easy to misread. A separate name says what happens at the call site. At node level the flag becomes a third parameter on a private overload, and the public two-parameter method passes false.

Taking out every Print and Excel action blindly would lose information. When a name repeats, the last action with a condition attribute supplies the condition, and the mode holds just that one. Suppose a selection has two Excel actions, the first with condition &a and the second with &b. The present code passes &b for Export and both actions survive, so &a can still be found. If both were deleted, &a would be gone without trace.

My rule is therefore all or nothing per name: the actions with one name go only if every one of them has exactly the condition the mode took over. With &a and &b both stay, and a person can reconcile them. With one Excel action and condition &b, the value passed for Export is &b, the action matches it, and it is removed. An action without a condition attribute counts as having an empty condition, which is what GetAttribute returns for a missing attribute and also what the conversion starts from. I considered removing only the matching action of a mixed pair, but on a repeat the leftover would look like the only source and its condition would replace the first one.

Repeating the conversion needs care for another reason. Today a node with neither action gets Report="False" and Export="False". That is sound while the actions remain, because a second pass finds them again. Once they have been removed, a second pass finds nothing and would write "False" over a mode that was just set. So when removal is requested, a mode whose action is absent is written only if its attribute does not exist yet. Without the request the guard is always true and both modes are written as before.

That guard has one consequence I accept: if an instance already carries an Export setting before its first move and has no Excel action, the setting is kept, where the plain conversion writes "False". For a step that consumes its own input, an existing setting is better evidence than a missing action.

The removal looks up the actions by name under actions/action and copies the matches into an array before deleting anything, because changing the tree while an XPath result is still being enumerated is unreliable. Cast and ToArray come from System.Linq. The actions element itself stays even when it becomes empty, since an absent element might mean something different to whoever reads the instance. Only the condition is carried over, so any other setting on a removed action, such as a caption, disappears with it; the method summary says so, because callers should know before choosing it.

The tab branches must pass the flag in both the tabular and the other case, otherwise moving would work for selections and quietly do nothing for some tabs. The comment at the head of the file also needs a few words, as it describes what happens to Print and Excel actions.

Tests should pin down that the existing method leaves the actions in place, and that moving a single Excel action with condition &b sets the mode and removes the action while other actions stay. They should also cover the &a and &b pair surviving, two Print actions with equal conditions both going, a tabular and a non-tabular tab, and a second move giving the same document as the first.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a pattern instance XML document in place while it is imported. It adds a modes element
- * whose Report and Export settings come from Print and Excel actions. It also renames parameter,
+ * whose Report and Export settings come from Print and Excel actions, and on request takes those
+ * actions out once the modes stand for them. It also renames parameter,
  * link and attribute nodes and attributes, and turns domain, attribute and web panel names into
  * object references through inherited helpers. Each public method walks the whole document with
  * XPath, and the class keeps no fields of its own. Within a method the step order matters, because
@@ -27,20 +28,37 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Sets the modes of every selection and view tab, and leaves the Print and Excel actions in
+		/// the instance.
+		/// </summary>
+		public void ConvertStandardActionPrintAndExcelToModes(XmlDocument instanceFile)
+		{
+			ConvertInstanceActionsToModes(instanceFile, false);
+		}
+		/// <summary>
+		/// Sets the modes of every selection and view tab, and takes the converted Print and Excel
+		/// actions out of the instance. Only the condition is carried over, so any other setting of
+		/// a removed action is lost.
+		/// </summary>
+		public void MoveStandardActionPrintAndExcelToModes(XmlDocument instanceFile)
+		{
+			ConvertInstanceActionsToModes(instanceFile, true);
+		}
+		/// <summary>
 		/// Every selection is converted as non-tabular, and each view tab passes true only when its
 		/// type attribute is exactly "Tabular".
 		/// </summary>
-		public void ConvertStandardActionPrintAndExcelToModes(XmlDocument instanceFile)
+		private void ConvertInstanceActionsToModes(XmlDocument instanceFile, bool removeConvertedActions)
 		{
 			foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("/instance/level/selection"))
-				ConvertStandardActionPrintAndExcelToModes(node, false);
+				ConvertStandardActionPrintAndExcelToModes(node, false, removeConvertedActions);
 
 			foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("/instance/level/view/tabs/tab"))
 			{
 				if (node.Attributes["type"].Value == "Tabular")
-					ConvertStandardActionPrintAndExcelToModes(node, true);
+					ConvertStandardActionPrintAndExcelToModes(node, true, removeConvertedActions);
 				else
-					ConvertStandardActionPrintAndExcelToModes(node, false);
+					ConvertStandardActionPrintAndExcelToModes(node, false, removeConvertedActions);
 			}
 		}
 		/// <summary>
@@ -50,6 +68,14 @@
 		/// carries a condition attribute supplies the condition.
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
+		{
+			ConvertStandardActionPrintAndExcelToModes(objectNode, isTabular, false);
+		}
+		/// <summary>
+		/// With removeConvertedActions the actions are taken out after the modes are set, and a mode
+		/// that is already set is kept when the node has no action for it.
+		/// </summary>
+		private void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular, bool removeConvertedActions)
 		{
 			XmlNode modesNode;
 			bool isExportActionModeByCondition;
@@ -93,8 +119,31 @@
 						reportActionCondition = actionNode.Attributes["condition"].Value;
 				}
 			}
-			AddStandardMode(modesNode, "Report", isReportActionModeByCondition, reportActionCondition);
-			AddStandardMode(modesNode, "Export", isExportActionModeByCondition, exportActionCondition);
+			// An earlier run may have removed the actions, so when removing, a missing action does
+			// not switch off a mode that is already set.
+			if (!removeConvertedActions || isReportActionModeByCondition || modesNode.Attributes["Report"] == null)
+				AddStandardMode(modesNode, "Report", isReportActionModeByCondition, reportActionCondition);
+			if (!removeConvertedActions || isExportActionModeByCondition || modesNode.Attributes["Export"] == null)
+				AddStandardMode(modesNode, "Export", isExportActionModeByCondition, exportActionCondition);
+			if (removeConvertedActions)
+			{
+				RemoveConvertedActions(objectNode, "Print", reportActionCondition);
+				RemoveConvertedActions(objectNode, "Excel", exportActionCondition);
+			}
+		}
+
+		/// <summary>
+		/// Removes the actions with the given name if all of them have the condition that the mode
+		/// took over. If any condition differs they all stay, because the mode holds only one.
+		/// </summary>
+		private void RemoveConvertedActions(XmlNode objectNode, string actionName, string modeCondition)
+		{
+			// The matches are copied first, because the tree changes while they are removed.
+			XmlElement[] actionNodes = objectNode.SelectNodes("actions/action[@name=\"" + actionName + "\"]").Cast<XmlElement>().ToArray();
+			if (actionNodes.Any(node => node.GetAttribute("condition") != modeCondition))
+				return;
+			foreach (XmlElement actionNode in actionNodes)
+				actionNode.ParentNode.RemoveChild(actionNode);
 		}
 
 		/// <summary>
